The music player kept by the player settings only follows the player type. If the user changes the Winamp path, the other-player path, its play or enqueue argument, or the M3U option, the player already built keeps running with the old values until the type itself is set again. Re-applying the type it already has does the opposite: it throws away a working player for nothing. The player should be rebuilt exactly when a setting it was built from changes. Settings it does not use, and values that did not change, should leave it alone.

PlayerFactoryImpl holds one cached IMusicPlayer in m_Player. GetPlayer builds it on the first call by switching on Type. KbMediaPlayer gets a KbMPlayer. Winamp2 gets a Winamp2 over WinampPath. Other gets a SimplePlayer over OtherPlayerPath, OtherPlayerUseM3uPlaylist, OtherPlayerPlayArg and OtherPlayerEnqueueArg. Anything else gets a NullPlayer. After that the same object is returned until ClearPlayer disposes it. The only thing that calls ClearPlayer is the Type setter, and it calls it on every set.

The Type doc says it plainly: changing the path or argument settings does not discard the player. So the cached player drifts out of step with the settings it was built from. Take a stored type of 3 and an otherPlayerPath of C:\a.exe. GetPlayer builds a SimplePlayer with C:\a.exe, true, "/replace" and "/add". If the settings form then assigns OtherPlayerPath = C:\b.exe, the key is written, but GetPlayer keeps handing out the SimplePlayer for C:\a.exe. The main form's GetPlayer().Stop() and the import window's GetPlayer().EnqueueFiles(...) both go to the stale player. The new path only takes effect after a restart or after the type is set again.

The Type setter has the opposite flaw. It clears even when the value is unchanged. A settings dialog probably writes every field back when it is confirmed. With type 2 stored, assigning Winamp2 again disposes a perfectly good Winamp2 player. The next GetPlayer then builds an identical one.

Both problems come from the same cause. The factory does not remember what the cached player was built from, so it cannot tell whether a change matters. I want it to keep a record of the settings used to build the player, alongside m_Player. Any write, and any call to GetPlayer, then compares the current settings against that record. The player is disposed only when they differ.

The code suggests a simpler path: call ClearPlayer in every setter, the way Type does now. That fixes the stale path but spreads the needless rebuilds to every property. WriteAll passes every property back through its setter at startup, and a settings form would do the same on every confirm. Comparing old and new inside each setter would avoid that, but it still rebuilds a SimplePlayer when only the Winamp path changes. It also puts one comparison per property in six places. A single snapshot of what the player actually depends on gives one definition of "the player is out of date", and the setters and GetPlayer can share it.

The snapshot is a small private nested class, PlayerSettings, built from the factory. It takes Type and then only the values that type uses. Winamp2 takes WinampPath as Path. Other takes OtherPlayerPath, the M3U flag and the two arguments. KbMediaPlayer, Internal and unnamed numbers take nothing beyond the type, and their other fields stay null or false. Because unused values are never read, two snapshots for the same type compare equal no matter what the irrelevant keys hold. With type 3, changing WinampPath therefore leaves the SimplePlayer in place. Matches compares type, path, flag and arguments, and treats a null record as a mismatch.

A private RefreshPlayer method disposes the player through ClearPlayer if one is cached and a fresh snapshot does not match the stored one. The Type setter calls RefreshPlayer instead of ClearPlayer. WinampPath, OtherPlayerPath, OtherPlayerPlayArg, OtherPlayerEnqueueArg and OtherPlayerUseM3uPlaylist call it after writing their key. EnqueueOnDoubleClick does not affect the player, so it stays as it is. ClearPlayer also forgets the record, so the record only exists while a player does.

GetPlayer calls RefreshPlayer first, which keeps it correct however the section changed. When no player is cached, it takes one snapshot and builds from that snapshot's values rather than reading each property again. It stores the snapshot only after construction succeeds. If a player constructor throws, m_Player and the record both stay null, and the next call tries again, as it does today. The switch keeps the same cases and the same constructor arguments, so for any given settings the kind of player built is unchanged.

Here are the two examples under the new code. First, type 3 and C:\a.exe, then OtherPlayerPath = C:\b.exe. The setter writes the key, the snapshot now has Path C:\b.exe against the recorded C:\a.exe, and the SimplePlayer is disposed. The next GetPlayer builds one with C:\b.exe. Second, type 2 is cached and Type = Winamp2 is assigned. Type and WinampPath both match, so nothing is disposed and GetPlayer returns the same instance. Assigning Type = Other with a Winamp2 player cached still disposes it, as before.

Unnamed type numbers behave sensibly. Internal and, for example, 7 both produce a NullPlayer, but their snapshots differ in Type, so switching between them rebuilds a NullPlayer. That is harmless. Paths are compared as plain strings, so a change in letter case alone also causes a rebuild. That is a rebuild too many, never one too few, which is the safe side.

Every GetPlayer call now reads a handful of keys to build the snapshot. IniFile probably keeps its sections in memory, so this should be cheap. GetPlayer is called on user actions such as enqueueing or stopping, not in a tight loop. Reading fewer keys would mean relying on every write going through the setters, which I would rather not assume.

Some documentation becomes false and needs mending. The WriteAll summary says that setting the factory's Type this way disposes any cached player. Since WriteAll passes every value back unchanged, the player is now kept, although at startup none exists yet anyway. The Type doc, the GetPlayer doc and the file header all describe the old rule that only a type change drops the player.

A test should pin several things. With type 3, GetPlayer twice returns the same instance. Setting OtherPlayerPath to a new value makes the next GetPlayer return a different instance. Setting it to its current value does not. With type 2, changing OtherPlayerPlayArg keeps the instance. Assigning Type its own value keeps the instance. Assigning a different type replaces it. The test should put back the settings it touched so the shared INI.Instance is left as it was found.

@@ -4,7 +4,8 @@
  * "id3genre.ini" and builds the player factory over the "players" section. It then calls WriteAll
  * and fills a genre manager from the genre section. Getters read a key with a fallback default and
  * setters write it back, and two import settings are cached in fields. PlayerFactoryImpl keeps
- * player settings and builds one music player on demand, dropping it when the player type changes.
+ * player settings and builds one music player on demand, dropping it when a setting it was built
+ * from changes.
  */
 using System;
 using System.Reflection;
@@ -81,8 +82,8 @@
 		/// For this object and the player factory, reads every public instance property that has
 		/// both a getter and a setter and passes the value back to its setter. The effect is that
 		/// each getter's default is written to its key and setter rules take hold. For example, a
-		/// stored numberOfBackups of -3 becomes 0. Setting the factory's Type this way also
-		/// disposes any cached player.
+		/// stored numberOfBackups of -3 becomes 0. The factory's player settings are passed back
+		/// unchanged, so any cached player is kept.
 		/// </summary>
 		public void WriteAll () {
 			foreach (object o in new object [] {this, PlayerFactory}) {
@@ -324,6 +325,10 @@
 		public class PlayerFactoryImpl {
 			IIniSection m_Section;
 			Britero.Player.IMusicPlayer m_Player = null;
+			/// <summary>
+			/// The settings m_Player was built from; null while no player is cached.
+			/// </summary>
+			PlayerSettings m_PlayerSettings = null;
 
 			/// <summary>
 			/// A null section is rejected with the exception EF builds.
@@ -336,9 +341,10 @@
 			}
 
 			/// <summary>
-			/// Defaults to KbMediaPlayer. Setting it discards the cached player so the next
-			/// GetPlayer builds the new type. Changing the path or argument settings does not
-			/// discard it.
+			/// Defaults to KbMediaPlayer. Setting it to a different type disposes the cached player
+			/// so the next GetPlayer builds the new type; setting the type it already has keeps the
+			/// player. The path, argument and M3U settings behave the same way for the type that
+			/// uses them.
 			/// </summary>
 			public PlayerType Type {
 				get {
@@ -346,7 +352,7 @@
 				}
 				set {
 					m_Section ["type"].Write ((int)value);
-					ClearPlayer ();
+					RefreshPlayer ();
 				}
 			}
 			public string WinampPath {
@@ -355,6 +361,7 @@
 				}
 				set {
 					m_Section ["winampPath"].Write (value);
+					RefreshPlayer ();
 				}
 			}
 
@@ -364,6 +371,7 @@
 				}
 				set {
 					m_Section ["otherPlayerPath"].Write (value);
+					RefreshPlayer ();
 				}
 			}
 
@@ -373,6 +381,7 @@
 				}
 				set {
 					m_Section ["otherPlayerPlayArg"].Write (value);
+					RefreshPlayer ();
 				}
 			}
 
@@ -382,6 +391,7 @@
 				}
 				set {
 					m_Section ["otherPlayerEnqueueArg"].Write (value);
+					RefreshPlayer ();
 				}
 			}
 
@@ -391,6 +401,7 @@
 				}
 				set {
 					m_Section ["otherPlayerUseM3uPlaylist"].Write (value);
+					RefreshPlayer ();
 				}
 			}
 
@@ -405,41 +416,95 @@
 
 			/// <summary>
 			/// Disposes the current player before forgetting it, so a replaced player is not left
-			/// running.
+			/// running. The record of the settings it was built from goes with it.
 			/// </summary>
 			private void ClearPlayer () {
 				if(m_Player != null) {
 					m_Player.Dispose ();
 				}
 				m_Player = null;
-			}
-
-			/// <summary>
-			/// Builds the player on the first call and reuses it until Type is set again. Internal,
-			/// or any unnamed number, falls to NullPlayer. For example, a stored type of 3 builds a
-			/// SimplePlayer from the other-player path, M3U flag and play and enqueue arguments.
+				m_PlayerSettings = null;
+			}
+
+			/// <summary>
+			/// Disposes the cached player when the settings it was built from no longer match the
+			/// section, so a player never keeps running with an outdated path or argument. Does
+			/// nothing while no player is cached or when nothing it uses has changed.
+			/// </summary>
+			private void RefreshPlayer () {
+				if (m_Player != null && !new PlayerSettings (this).Matches (m_PlayerSettings)) {
+					ClearPlayer ();
+				}
+			}
+
+			/// <summary>
+			/// The settings a player is built from. Only the values its type uses are taken, so for
+			/// example a new Winamp path leaves a SimplePlayer in place. Values a type does not use
+			/// are left unset.
+			/// </summary>
+			private sealed class PlayerSettings {
+				public readonly PlayerType Type;
+				public readonly string Path;
+				public readonly bool UseM3uPlaylist;
+				public readonly string PlayArg;
+				public readonly string EnqueueArg;
+
+				public PlayerSettings (PlayerFactoryImpl factory) {
+					Type = factory.Type;
+					switch (Type) {
+					case PlayerType.Winamp2:
+						Path = factory.WinampPath;
+						break;
+					case PlayerType.Other:
+						Path = factory.OtherPlayerPath;
+						UseM3uPlaylist = factory.OtherPlayerUseM3uPlaylist;
+						PlayArg = factory.OtherPlayerPlayArg;
+						EnqueueArg = factory.OtherPlayerEnqueueArg;
+						break;
+					}
+				}
+
+				public bool Matches (PlayerSettings other) {
+					return other != null
+						&& Type == other.Type
+						&& Path == other.Path
+						&& UseM3uPlaylist == other.UseM3uPlaylist
+						&& PlayArg == other.PlayArg
+						&& EnqueueArg == other.EnqueueArg;
+				}
+			}
+
+			/// <summary>
+			/// Builds the player on the first call and reuses it for as long as the settings it was
+			/// built from stay the same; if they have changed since, the old player is disposed and
+			/// a new one built. Internal, or any unnamed number, falls to NullPlayer. For example, a
+			/// stored type of 3 builds a SimplePlayer from the other-player path, M3U flag and play
+			/// and enqueue arguments.
 			/// </summary>
 			public Britero.Player.IMusicPlayer GetPlayer () {
+				RefreshPlayer ();
 				if (m_Player == null) {
-					switch (Type) {
+					PlayerSettings settings = new PlayerSettings (this);
+					switch (settings.Type) {
 					case PlayerType.KbMediaPlayer:
 						m_Player = new Britero.Player.External.KbMPlayer ();
 						break;
 					case PlayerType.Winamp2:
-						m_Player = new Britero.Player.External.Winamp2 (WinampPath);
+						m_Player = new Britero.Player.External.Winamp2 (settings.Path);
 						break;
 					case PlayerType.Other:
 						m_Player = new Britero.Player.External.SimplePlayer (
-							OtherPlayerPath,
-							OtherPlayerUseM3uPlaylist,
-							OtherPlayerPlayArg,
-							OtherPlayerEnqueueArg
+							settings.Path,
+							settings.UseM3uPlaylist,
+							settings.PlayArg,
+							settings.EnqueueArg
 							);	
 						break;
 					default:
 						m_Player = new Britero.Player.NullPlayer ();
 						break;
 					}
+					m_PlayerSettings = settings;
 				}
 				return m_Player;
 			}
